Most buttons and toggles in the program scenes carry no text. The data browser's load button, the correction tools, the Full/Selective switches, the analyzer's run and stop buttons, the osteotomy and measurement buttons and the Help tab's save and send buttons are told apart only by their object names, and the headers of the osteotomy and measurement panels are blank too.

Each of these should show a short readable caption, so that a user can tell what a control does before clicking it. Disabled controls must still look covered, and clicks must work as before. Sliders are out of scope.

The scene builder makes these controls as bare children: a name, a component, and then a reference set on the view that owns them. Nothing in those lines puts text on them. The osteotomy panel is the clearest case, with fourteen buttons in a row of groups, each known only by a field name such as `positionBoneButton` or `changeAxisButton`. Whoever looks at the screen has no way to read which is which.

The same gap recurs wherever a control is built this way. It affects the load button in the data browser, the six correction tools, the four Full/Selective toggles on the results tab, the analyzer's run and stop buttons, the two internal save buttons and two send buttons on the Help tab, and the two measure buttons. I want to close it for all of these at once, because a half-captioned scene is almost as confusing as a bare one.

The two instantiated panels have the same problem at their header. `PanelBox` builds a header button with a collapse icon and a cover, and no title. Once a panel is collapsed, only that header remains, so a blank one says nothing about what it would open. The osteotomy controls and the manual measurements each need a title there.

The means I choose is one small generic helper, `Captioned`, which takes any component, gives it a text child and returns the component. Returning it matters, since the present code nests creation inside `Player.Set` and `Launcher.Cover` calls. Wrapping the creation keeps those expressions in their shape, much as `Hidden` and `Shaded` already return what they are given.

I consider deriving the caption from the field name, splitting `moveSplitMeshButton` into words. That needs no table, but it gives poor results where the name isn't phrased as an action: `sawPlacementButton` would read "Saw placement", while its neighbours read as commands, and `runSolverButton` would speak of a solver where the user knows an analysis. It would also let a field rename change the screen text silently. Writing the captions beside the names costs a few lines and is plain to review.

The other tempting route is one pass at the end that walks the canvas and captions whatever it finds by name. It would touch fewer places, but it separates a control from its text, and a newly added button would be missed without anyone noticing. It also runs after the covers exist, which is the ordering I need to avoid. Launcher probably has its own way to make a labelled button, but that would serve neither the toggles nor the header, so I prefer one path for all three.

Ordering is the main trap. The comment on the osteotomy covers says each is drawn above all in its group or button. If a caption went in after the cover, it would probably be drawn on top of it, and a disabled button would show bright text over its disabled look. So the caption must exist before the cover. For the analyzer buttons this means captioning inside the argument of `Launcher.Cover`. For the load and send buttons it means captioning at creation, ahead of the line that sets the disabler.

The panel header needs the same care, and it is why I don't title the panels after instantiating them. By then `PanelBox` has already covered the header. Passing the title into the method lets the caption go in right after the header is created, ahead of both the icon and the cover. The parameter is optional, so a plain `PanelBox()` call still yields an untitled box, and anything instantiated from such a box later gets no title it didn't ask for.

Clicks are the second risk. A text in Unity UI is a raycast target by default, and its rectangle need not match that of the control under it, so a caption could stretch the area that reacts to the pointer or lie over a neighbour. The helper therefore switches `raycastTarget` off. The pointer then meets the control itself, just as it does while there is no caption.

Take the tool `"brush"`. At present the loop makes `brushToggle`, puts it in the tool group and sets it on the correction view, and the toggle has no text of its own from these lines. With the pair `("brush", "Brush")` the object is still called `brushToggle`, the group and the reference are the same, and it holds a child named `caption` that reads "Brush". Likewise `"smartTool"` gives `smartToolToggle` with "Smart tool".

Take `"runSolverButton"` next. Today the cover is made directly on the bare button, the button is then read back as the cover's parent, and the cover is hidden. With the caption, the helper returns the same button, so the cover's parent is still that button, and the comparison on `field` still hides only the run button's cover. The button reads "Run analysis" beneath it. `stopSolverButton` reads "Stop analysis" and keeps its cover showing.

Object names have to stay exactly as they are. The osteotomy covers are found by paths such as `sawGroup/sawControlsGroup` and by `resetOsteotomyStateButton`, and the results view looks up its Full toggle by name under the toggle group. The caption is one level further down, inside the control, so those lookups aren't disturbed. I pair each name with its text and never build one from the other, except for Full and Selective, where the word in the name is already the word to show.

What callers notice is one extra text child in each of these controls and in the two headers. The ankle and wrist scenes are both registered through this builder and opened by name in the tests, so both receive the captions without any difference in how they are opened. A view that searches its children for the first text component could now find a caption. I think that is unlikely, since the views are given their references by field, but it still has to be checked.

A test should open a scene and check that `freeLookButton` holds the text "Free look" and that the two panel headers read "Osteotomy" and "Measurements". It should also pin the order, with the caption of `stopSolverButton` as an earlier sibling than its cover, because that is the part a later rearrangement would break unseen. A last check that a caption's `raycastTarget` is false, with a click on a captioned button still reaching its handler, covers the pointer side.

@@ -96,7 +96,7 @@
             browser.defaultHU = defaultHU;
             browser.recommendedVoxelSize = recommendedVoxelSize;
             Player.Set(browser, "supportedImageTypes", ctImages);
-            Button load = Player.Child<Button>(browser, "loadButton");
+            Button load = Captioned(Player.Child<Button>(browser, "loadButton"), "Load");
             Player.Set(browser, "loadButton", load);
             Player.Set(browser, "loadButtonDisabler", Launcher.Cover(load));
             // The tables lie in the browser's layout, which sizes them.
@@ -137,9 +137,15 @@
             // The tool toggles are a group: one tool at a time.
             ToggleGroup tools = Player.Child<ToggleGroup>(correction, "interactionTypeToggleGroup");
             Player.Set(correction.GetComponent<ManualCorrectionView>(), "interactionTypeToggleGroup", tools);
-            foreach (string tool in new[] { "smartTool", "brush", "eraser", "move", "label", "zoom" })
-            {
-                Toggle toggle = Player.Child<Toggle>(tools, tool + "Toggle");
+            foreach (var (tool, caption) in new[] {
+                ("smartTool", "Smart tool"),
+                ("brush", "Brush"),
+                ("eraser", "Eraser"),
+                ("move", "Move"),
+                ("label", "Label"),
+                ("zoom", "Zoom") })
+            {
+                Toggle toggle = Captioned(Player.Child<Toggle>(tools, tool + "Toggle"), caption);
                 toggle.group = tools;
                 Player.Set(correction.GetComponent<ManualCorrectionView>(), tool + "Toggle", toggle);
             }
@@ -171,11 +177,13 @@
             }
             // The help tab's internal panels (shown in internal builds only) hold their buttons.
             HelpView help = canvas.transform.Find("helpView").GetComponent<HelpView>();
-            foreach (string part in new[] { "saveWorkFolder", "saveSegmentedLabelMap" })
+            foreach (var (part, caption) in new[] {
+                ("saveWorkFolder", "Save work folder"),
+                ("saveSegmentedLabelMap", "Save segmented label map") })
             {
                 RectTransform panel = Player.Child<RectTransform>(help, part + "Panel");
                 Player.Set(help, part + "Panel", panel.gameObject);
-                Player.Set(help, part + "Button", Player.Child<Button>(panel, part + "Button"));
+                Player.Set(help, part + "Button", Captioned(Player.Child<Button>(panel, part + "Button"), caption));
             }
             // The results tab makes its tables from a three-column table; its Full/Selective switches are toggle pairs.
             ResultsView results = canvas.transform.Find("resultsView").GetComponent<ResultsView>();
@@ -187,7 +195,7 @@
                 ToggleGroup types = Player.Child<ToggleGroup>(results, panel + "ProjectionTypeToggles");
                 Player.Set(results, panel + "ProjectionTypeToggles", types.gameObject);
                 foreach (string type in new[] { "Full", "Selective" })
-                    Player.Child<Toggle>(types, panel + type + "Toggle").group = types;
+                    Captioned(Player.Child<Toggle>(types, panel + type + "Toggle"), type).group = types;
                 Player.Set(results, panel + "FullToggle", types.transform.Find(panel + "FullToggle").GetComponent<Toggle>());
             }
             // The 3D and osteotomy tabs' views cover the screen (layout is not computed), and the views' cameras zoom to a 90° field of view.
@@ -206,9 +214,11 @@
             Player.Set(slicePlane, "_planeTransform", Shaded(Player.Child<MeshFilter>(slicePlane, "plane")).transform);
             Player.Set(main.GetComponent<Main3DView>(), "slicePlaneController", slicePlane);
             // The analyzer's buttons, each with its disabling cover: stopping is covered until the analyzer runs.
-            foreach (string field in new[] { "runSolverButton", "stopSolverButton" })
-            {
-                GameObject cover = Launcher.Cover(Player.Child<Button>(main, field));
+            foreach (var (field, caption) in new[] {
+                ("runSolverButton", "Run analysis"),
+                ("stopSolverButton", "Stop analysis") })
+            {
+                GameObject cover = Launcher.Cover(Captioned(Player.Child<Button>(main, field), caption));
                 Player.Set(main.GetComponent<Main3DView>(), field, cover.transform.parent.GetComponent<Button>());
                 Player.Set(main.GetComponent<Main3DView>(), field + "Disabler", field == "runSolverButton" ? Hidden(cover) : cover);
             }
@@ -251,18 +261,32 @@
             }
             // The osteotomy tab's mode buttons lie in its controls panel; those that need a selected bone lie in groups: the
             // bone's, the saw's (with the placed saw's controls in it) and the excision's.
-            PanelBox controls = Object.Instantiate(PanelBox(), osteotomy.transform);
+            PanelBox controls = Object.Instantiate(PanelBox("Osteotomy"), osteotomy.transform);
             controls.name = "osteotomyControlsPanel";
             Player.Set(osteotomy, "osteotomyControlsPanel", controls);
             Transform content = controls.transform.Find("content");
             foreach (var (group, fields) in new[] {
-                (content, new[] { "freeLookButton", "selectBoneButton", "resetOsteotomyStateButton" }),
-                (Player.Child<RectTransform>(content, "boneGroup"), new[] { "positionBoneButton", "rotateBoneButton", "attachBonesButton", "resetBoneButton" }),
-                (Player.Child<RectTransform>(content, "sawGroup"), new[] { "sawPlacementButton", "changeAxisButton" }),
-                (Player.Child<RectTransform>(content.Find("sawGroup"), "sawControlsGroup"), new[] { "moveSawButton", "rotateSawButton", "changeSideButton" }),
-                (Player.Child<RectTransform>(content, "excisionGroup"), new[] { "editOpeningButton", "moveSplitMeshButton" }) })
-                foreach (string field in fields)
-                    Player.Set(osteotomy, field, Player.Child<Button>(group, field));
+                (content, new[] {
+                    ("freeLookButton", "Free look"),
+                    ("selectBoneButton", "Select bone"),
+                    ("resetOsteotomyStateButton", "Reset osteotomy") }),
+                (Player.Child<RectTransform>(content, "boneGroup"), new[] {
+                    ("positionBoneButton", "Position bone"),
+                    ("rotateBoneButton", "Rotate bone"),
+                    ("attachBonesButton", "Attach bones"),
+                    ("resetBoneButton", "Reset bone") }),
+                (Player.Child<RectTransform>(content, "sawGroup"), new[] {
+                    ("sawPlacementButton", "Place saw"),
+                    ("changeAxisButton", "Change axis") }),
+                (Player.Child<RectTransform>(content.Find("sawGroup"), "sawControlsGroup"), new[] {
+                    ("moveSawButton", "Move saw"),
+                    ("rotateSawButton", "Rotate saw"),
+                    ("changeSideButton", "Change side") }),
+                (Player.Child<RectTransform>(content, "excisionGroup"), new[] {
+                    ("editOpeningButton", "Edit opening"),
+                    ("moveSplitMeshButton", "Move split mesh") }) })
+                foreach (var (field, caption) in fields)
+                    Player.Set(osteotomy, field, Captioned(Player.Child<Button>(group, field), caption));
             // Each disabler covers its group (or button), drawn above all in it, and shows as the view's start leaves it (no
             // bone selected: all but the saw controls' cover); the panel's cover shows while models are volume meshed.
             foreach (string covered in new[] { "resetOsteotomyStateButton", "boneGroup", "sawGroup/sawControlsGroup", "sawGroup", "excisionGroup" })
@@ -283,9 +307,11 @@
                     Player.Set(flow, field + "Disabler", Launcher.Cover(button));
             }
             // The Help tab's send buttons, each with its disabling cover.
-            foreach (string field in new[] { "sendReportButton", "sendImageButton" })
-            {
-                Button button = Player.Child<Button>(help, field);
+            foreach (var (field, caption) in new[] {
+                ("sendReportButton", "Send report"),
+                ("sendImageButton", "Send image") })
+            {
+                Button button = Captioned(Player.Child<Button>(help, field), caption);
                 Player.Set(help, field, button);
                 Player.Set(help, field + "Disabler", Launcher.Cover(button));
             }
@@ -313,11 +339,13 @@
         /// </summary>
         static void ManualMeasurements(Main3DView view)
         {
-            PanelBox panel = Object.Instantiate(PanelBox(), view.transform);
+            PanelBox panel = Object.Instantiate(PanelBox("Measurements"), view.transform);
             panel.name = "manualMeasurementsPanel";
             Player.Set(view, "manualMeasurementsPanel", panel);
-            foreach (string field in new[] { "measureLengthButton", "measureAngleButton" })
-                Player.Set(view, field, Player.Child<Button>(panel.transform.Find("content"), field));
+            foreach (var (field, caption) in new[] {
+                ("measureLengthButton", "Measure length"),
+                ("measureAngleButton", "Measure angle") })
+                Player.Set(view, field, Captioned(Player.Child<Button>(panel.transform.Find("content"), field), caption));
             TextMeshProUGUI label = Player.Child<TextMeshProUGUI>(view, "typeOfValueTmPro");
             Player.Set(view, "typeOfValueTmPro", label);
             Camera camera = Player.Child<Camera>(view, "camera");
@@ -340,12 +368,28 @@
             Player.Set(angle, "canvasAngle", canvas);
         }
 
-        /// <summary>A header button with its collapse icon over the content, each with its disabling cover (hidden).</summary>
-        static PanelBox PanelBox()
+        /// <summary>
+        /// The control gets its caption: a text in it that lets the pointer through to the control. A control is
+        /// captioned before it is covered, so that its disabling cover is drawn above the caption too.
+        /// </summary>
+        static T Captioned<T>(T control, string caption) where T : Component
+        {
+            TextMeshProUGUI text = Player.Child<TextMeshProUGUI>(control, "caption");
+            text.text = caption;
+            text.raycastTarget = false;
+            return control;
+        }
+
+        /// <summary>
+        /// A header button with its title (if any) and collapse icon over the content, each with its disabling cover (hidden).
+        /// </summary>
+        static PanelBox PanelBox(string title = null)
         {
             PanelBox box = Player.Prefab<PanelBox>("PanelBox");
             box.isEnabled = true;
             Button header = Player.Child<Button>(box, "header");
+            if (title != null)
+                Captioned(header, title);
             Player.Set(box, "header", header.gameObject);
             Player.Set(box, "collapsibleIcon", Player.Child<Image>(header, "collapsibleIcon"));
             Player.Set(box, "headerDisabler", Hidden(Launcher.Cover(header)));
